The toxin scrubber cleans three kinds of water: dirty ocean, water over sunken concrete, and water over sunken rubble. When asked whether it affects the ocean, though, it only admits to the first two. A scrubber whose only water in range lies over sunken rubble answers no, even though building it would clean that water. The answer should be yes whenever any water would be cleaned, whichever of the three kinds it is. Scrubbers that only turn ground into soil should still answer no, and the tiles converted on building should stay exactly the same.

AffectingOcean recomputes the conversions through CalcDeltas and looks for one that counts as water. It accepts two shapes: DirtyOcean becoming Ocean, and Concrete becoming ConcreteCleanWater on a tile whose concreteHeight is below zero. CalcDeltas, however, has a third water conversion: sunken Rubble becomes RubbleCleanWater under exactly the same height condition as concrete. No test in AffectingOcean matches that one, so the loop passes over it and the method ends at return false.

The comments disagree with each other about this. The header says the method only asks whether any water would be cleaned, and it describes concrete and rubble with a negative concrete height in the same breath. The summary on the method says rubble conversions alone return false. I take the header as the intent, because the target type is literally named RubbleCleanWater and the height condition is identical. The summary reads like a description of what the code happened to do, so it has to change along with the behaviour.

Take a scrubber whose only convertible tile in range is Rubble with a concreteHeight of -1. CalcDeltas yields one delta, Rubble to RubbleCleanWater. Today the first test fails because oldType is not DirtyOcean, the second fails because oldType is not Concrete, and the answer is false. With the new check, the Rubble case compares newType with RubbleCleanWater, finds a match, and the answer is true.

Now take Concrete at -1 instead. Today the delta is Concrete to ConcreteCleanWater, the tile is fetched again, its height is confirmed as negative, and the answer is true. Under the new check the types alone give true. With Rubble at height 2, neither water branch in CalcDeltas applies, so no water delta exists and the answer is false both before and after.

The smallest fix would be a third condition inside the loop, copying the concrete one with the rubble types. I don't want that, because the omission came from having the water rule spelled out twice, once where the deltas are made and once where they are inspected. A third copy would keep the two places free to drift apart again. Instead I put the question of whether a delta cleans water into CleansWater, which names all three old and new type pairs side by side, and AffectingOcean simply asks it for each delta.

That also makes the second tile lookup unnecessary. The present comment says the height test needs the tile itself, but CalcDeltas has already applied that test: it only hands out ConcreteCleanWater when HasConcreteHeight is true and concreteHeight is below zero. The deltas are computed immediately before the loop, so the lookup through MapController can probably only confirm what is already known. Dropping it leaves the concrete answer as it is. The import behind MapController may still supply other names in this class, so I leave it alone until that has been checked.

Because AffectingOcean now trusts the types, the guarantee behind them should be explicit. I move the height condition into IsSunken and use it in both the Concrete and Rubble branches, so the two kinds of tile cannot end up with different ideas of what sunken means. The type comparison still comes first in each branch, so HasConcreteHeight is asked of the same tiles as today. A summary on CalcDeltas states that clean water types go only to sunken tiles, which is the fact the reader of a delta relies on.

I considered deciding on newType alone, since Ocean, ConcreteCleanWater and RubbleCleanWater would be enough for the deltas made here. Keeping oldType in the check costs little and preserves the present meaning, which is a change from dirty to clean rather than simply a clean result. Soil conversions fall to the default case and return false, so a scrubber that only affects Wasteland or Ash answers as it does now.

Nothing about what gets built changes. The branches produce the same deltas in the same order, from the same conditions, and the signature of AffectingOcean stays put. The building factory creates the scrubber from its coordinates and building data, and that is untouched as well. What a caller will notice is the new true for sunken rubble; whoever acts on that answer probably wants it, but it is worth checking that nothing depends on the old exception.

Tests should pin down one tile kind at a time: sunken rubble alone gives true, sunken concrete alone gives true, and dirty ocean alone gives true. Rubble and concrete at height zero should give false, since the comparison is strictly below zero, and so should wasteland alone. A mixed case with wasteland nearer than the sunken rubble is useful too, because it shows that a soil delta earlier in the list does not end the search.

@@ -2,7 +2,8 @@
  * Cleans up tiles within Range. Dirty ocean becomes ocean, and concrete or rubble with a negative
  * concrete height gets clean water. Wasteland or ash becomes soil. CalcDeltas produces these
  * changes sorted by distance and serves two callers. Generation also appends the footprint and
- * locks every coordinate. AffectingOcean only asks whether any water would be cleaned.
+ * locks every coordinate. AffectingOcean only asks whether any water would be cleaned. Water over
+ * sunken concrete or rubble counts there just as dirty ocean does.
  */
 using System.Collections.Generic;
 using Controller.Map;
@@ -32,25 +33,16 @@
         }
 
         /// <summary>
-        /// Recomputes the deltas without touching CoordsToLock. It returns true on the first dirty
-        /// ocean to ocean delta, or the first sunken concrete to clean water delta. Rubble and soil
-        /// conversions alone return false.
+        /// Recomputes the deltas without touching CoordsToLock. It returns true on the first delta
+        /// that cleans water, be it dirty ocean, sunken concrete or sunken rubble. Soil conversions
+        /// alone return false.
         /// </summary>
         public bool AffectingOcean()
         {
             var deltas = CalcDeltas();
             foreach (var d in deltas)
             {
-                if (d.oldType == Model.Type.DirtyOcean && d.newType == Model.Type.Ocean)
-                {
-                    return true;
-                }
-
-                // The tile is looked up again because the concrete-height test needs the tile
-                // itself, while the delta is read only for its coordinates and types.
-                var tile = MapController.Instance.MapState.GetTile(d.x, d.z);
-                if (d.oldType == Model.Type.Concrete && d.newType == Model.Type.ConcreteCleanWater &&
-                    tile.HasConcreteHeight() && tile.concreteHeight < 0)
+                if (CleansWater(d))
                 {
                     return true;
                 }
@@ -58,6 +50,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the delta turns dirty water into clean water. The types are enough to tell,
+        /// because CalcDeltas gives the clean water types to sunken tiles only.
+        /// </summary>
+        private static bool CleansWater(Delta d)
+        {
+            switch (d.oldType)
+            {
+                case Type.DirtyOcean:
+                    return d.newType == Type.Ocean;
+                case Type.Concrete:
+                    return d.newType == Type.ConcreteCleanWater;
+                case Type.Rubble:
+                    return d.newType == Type.RubbleCleanWater;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sunken tiles have a concrete height below zero and so hold water.
+        /// </summary>
+        private static bool IsSunken(Tile tile)
+        {
+            return tile.HasConcreteHeight() && tile.concreteHeight < 0;
+        }
+
+        /// <summary>
+        /// Collects the conversions in range, sorted by distance. Concrete and rubble get a clean
+        /// water type only when they are sunken, and CleansWater relies on that.
+        /// </summary>
         private List<Delta> CalcDeltas()
         {
             var resourceDeltas = new List<Delta>();
@@ -76,11 +100,12 @@
                 {
                     resourceDeltas.Add(new Delta(tile, Type.Ocean));
                 }
-                else if (tile.type == Type.Concrete && tile.HasConcreteHeight() && tile.concreteHeight < 0)
+                // Water over sunken concrete or rubble is cleaned, dry tiles stay as they are
+                else if (tile.type == Type.Concrete && IsSunken(tile))
                 {
                     resourceDeltas.Add(new Delta(tile, Type.ConcreteCleanWater));
                 }
-                else if (tile.type == Type.Rubble && tile.HasConcreteHeight() && tile.concreteHeight < 0)
+                else if (tile.type == Type.Rubble && IsSunken(tile))
                 {
                     resourceDeltas.Add(new Delta(tile, Type.RubbleCleanWater));
                 }
